The client can say which channels the shown views use, but only as one flat list of ids. It cannot say which views use a given channel, or which channels would go out of use if a particular view were closed. Code that wants to know this has to question every view again itself.

Make both answers available from the client instance. A view that reports a channel twice counts once for it, and empty ids are ignored. The existing list of all local channels must keep its contents and order.

AllLocalChannels walks the views that ht.GetContainedViews(null) returns and hands each one the same list to fill through GetChannels. It then runs over that list, skips null and empty ids, and keeps the first occurrence of every other id. The result is right for the question it answers, but by the time the second loop runs, the link between a channel and the view that named it is already gone.

That link is what is needed to judge the effect of closing a view. Some of its channels may also be displayed elsewhere, while others lose their last display. The present method cannot tell these apart. A caller could compare the list before and after closing, but by then the view is gone, which is too late if the answer is meant to inform the decision.

Two views make this concrete. Say view A reports ch1, ch2, ch2 and view B reports ch2, an empty id and ch3. The present lines gather ch1, ch2, ch2, ch2, an empty id and ch3, and return ch1, ch2, ch3. Nothing there says that ch2 belongs to both views and ch1 only to A. Even counting entries in the gathered list would mislead, because ch2 stands there three times for two views.

So the unit of collection has to be the view. I want a small class, ChannelUse, that holds one id and the views using it, and a collection of these in which each id stands once. KeyedCollection from System.Collections.ObjectModel suits this well: it looks items up by key and enumerates them in insertion order. A plain Dictionary does not promise an enumeration order, and order matters because AllLocalChannels currently returns ids in the order they are first met.

Each view gets a fresh list to fill rather than the shared one. With a shared list, a view that checks whether an id is already present before adding it would stay silent about a channel an earlier view had named, and the later view would be missing from that channel. I don't know that any view does so, but a separate list removes the dependence altogether. It also makes the repeated-id case easy, since a set of the ids already seen for this one view is enough to count the view once per channel.

For the example, the new collection holds ch1 with A, ch2 with A and B, and ch3 with B. Asking for the channels only in A gives ch1, and asking for those only in B gives ch3. The repeated ch2 in A adds nothing the second time, and the empty id from B never becomes an entry, because the same IsNullOrEmpty test is applied before anything is recorded.

AllLocalChannels should be built on this collection instead of keeping its own loop. Leaving the old loop beside a new one would give two rules for which ids count and in which order, and they could drift apart. With the new basis it still returns a string array with ch1, ch2, ch3 for the example. Ids are compared by the default string equality in both the present HashSet and the keyed collection, so ids that differ only in case stay separate, as they do now.

There is one assumption behind the claim that the list is unchanged: GetChannels appends to the list it receives and does not clear or reorder what is already there. If a view did reorder a shared list, the present result would depend on it and the new one would not. Appending is almost certainly what the views do, since the method would make little sense with a shared list otherwise, but a quick look at the implementations is worthwhile.

For the closing question I want a method on the client instance that takes an IView and returns ids, next to a method that returns the whole collection. An IView is what the rest of the client already gets from the plug-in manager when it creates a view, so a caller probably has one in hand. The comparison is by reference, which is right here: two views of the same type with the same channels are still two views, and closing one leaves the other displaying them.

A view that is not among the shown ones yields an empty array, because no entry lists it. That is the sensible answer to what would go out of use, and it needs no special case. Null behaves the same way, since a null view never gets into an entry. If the view is shown but every one of its channels is also used elsewhere, the array is empty too, and the whole collection tells a caller which other views are involved.

I considered keeping a running count, updated as views open and close, so that no walk is needed. That would have to hook into every place that adds or removes a view, and also notice when a view changes its channels while open. Asking the views at the moment of the question, as AllLocalChannels already does, cannot go stale. The cost is one GetChannels call per view for each question, the same as today, which is fine for something asked when a user acts. The collection is therefore a snapshot, and a caller should ask again after the views have changed.

A test should pin the two-view example with the exact order ch1, ch2, ch3, the views listed for ch2, and the answers ch1 for A and ch3 for B. It should also cover a view that reports the same id twice and is the only user, because counting it twice would wrongly make the channel look shared. A view that adds an id only when the list lacks it is worth a case as well, and so are a view that is not shown and a container with no views, both of which should give empty results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,7 +8,7 @@
 using qualelia.IoConfiguration;
 
 // Names the view container (RecorderContainer), the layout view and the layout collection (ibaaz.cs)
-// use for classes the tree holds under readable names.
+// use for classes the tree holds under readable names. Also which shown views use which channels.
 
 /// <summary>The shared tab styles (qualelia.VisualStyle.Set under its obfuscated name).</summary>
 internal static class ibaly
@@ -71,31 +72,89 @@
 		public static viapptool.PrintSettings Instance { get; } = new viapptool.PrintSettings();
 	}
 
-	public partial class ClientInstanceControl
-	{
-		/// <summary>The client instance the layout collection works on (this control).</summary>
-		internal ClientInstanceControl Instance
-		{
-			get { return this; }
-		}
-
-		/// <summary>What this instance serves as; a driver-control client may close views without asking.</summary>
-		internal ClientRole Role { get; set; } = ClientRole.Client;
-
-		/// <summary>The ids of the channels the views now shown use, each once.</summary>
-		internal string[] AllLocalChannels()
-		{
+	/// <summary>A channel the shown views use, with the views that use it.</summary>
+	internal sealed class ChannelUse
+	{
+		private readonly List<IView> views = new List<IView>();
+
+		public ChannelUse(string id)
+		{
+			Id = id;
+		}
+
+		public string Id { get; }
+
+		/// <summary>The views that use the channel, each once.</summary>
+		public IReadOnlyList<IView> Views
+		{
+			get { return views; }
+		}
+
+		internal void AddView(IView view)
+		{
+			views.Add(view);
+		}
+
+		/// <summary>Whether the view is the only one that uses the channel.</summary>
+		public bool IsOnlyIn(IView view)
+		{
+			return views.Count == 1 && views[0] == view;
+		}
+	}
+
+	/// <summary>The channels the shown views use, each once, in the order of their first use.</summary>
+	internal sealed class ChannelUseCollection : KeyedCollection<string, ChannelUse>
+	{
+		protected override string GetKeyForItem(ChannelUse item)
+		{
+			return item.Id;
+		}
+
+		/// <summary>Enters the view at each channel it uses (once, even if it reports the id twice).</summary>
+		internal void AddView(IView view)
+		{
+			// a list of its own: the view may leave out ids it finds in the list already
 			List<string> channels = new List<string>();
-			foreach (ContainedView cv in ht.GetContainedViews(null))
-				cv.View.GetChannels(channels);
-			List<string> unique = new List<string>();
+			view.GetChannels(channels);
 			HashSet<string> seen = new HashSet<string>();
 			foreach (string id in channels)
 			{
-				if (!string.IsNullOrEmpty(id) && seen.Add(id))
-					unique.Add(id);
+				if (string.IsNullOrEmpty(id) || !seen.Add(id))
+					continue;
+				if (!Contains(id))
+					Add(new ChannelUse(id));
+				this[id].AddView(view);
 			}
-			return unique.ToArray();
+		}
+	}
+
+	public partial class ClientInstanceControl
+	{
+		/// <summary>The client instance the layout collection works on (this control).</summary>
+		internal ClientInstanceControl Instance
+		{
+			get { return this; }
+		}
+
+		/// <summary>What this instance serves as; a driver-control client may close views without asking.</summary>
+		internal ClientRole Role { get; set; } = ClientRole.Client;
+
+		/// <summary>The ids of the channels the views now shown use, each once.</summary>
+		internal string[] AllLocalChannels()
+		{
+			List<string> ids = new List<string>();
+			foreach (ChannelUse use in LocalChannelUse())
+				ids.Add(use.Id);
+			return ids.ToArray();
+		}
+
+		/// <summary>The channels the views now shown use, each with the views that use it.</summary>
+		internal ChannelUseCollection LocalChannelUse()
+		{
+			ChannelUseCollection uses = new ChannelUseCollection();
+			foreach (ContainedView cv in ht.GetContainedViews(null))
+				uses.AddView(cv.View);
+			return uses;
 		}
 
 		/// <summary>Writes the file backups the given layouts refer to into the layout file.</summary>
@@ -114,6 +173,21 @@
 		internal new object GetService(Type serviceType)
 		{
 			return ServiceHost?.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// The ids of the channels only this view uses, which go out of use when it is closed;
+		/// none for a view that is not shown.
+		/// </summary>
+		internal string[] ChannelsOnlyIn(IView view)
+		{
+			List<string> ids = new List<string>();
+			foreach (ChannelUse use in LocalChannelUse())
+			{
+				if (use.IsOnlyIn(view))
+					ids.Add(use.Id);
+			}
+			return ids.ToArray();
 		}
 	}
 }
